The server diagnostic snapshot returns the names of broken channels in the order they were collected, with no ordering meant for a reader. On a server with many channels, finding one camera in that list means reading all of it. Please return the broken channel names sorted alphabetically, ignoring case, with numbers inside names compared by value, so that "Camera 2" comes before "Camera 10". Only the order should change: the names themselves, including repeated ones, and both channel counts must stay as they are today.

The snapshot fills `ChannelsInfo` with two counts and a list of names, and `BrokenChannelsName` receives `brokenChannels` directly. Nothing orders that list before it goes into the response, so the names appear in the order they were added. That order probably follows the channel configuration, which tells little to somebody reading a diagnostic answer. The list exists so that a person can see which cameras need attention, and it is hard to scan once it holds more than a few names.

A plain alphabetical sort is the obvious first step, but it handles numbered names badly. Character comparison puts "Camera 10" before "Camera 2", because '1' is lower than '2'. Numbered names are common for cameras, so a plain sort would still look wrong in exactly the case where ordering helps most. I therefore want each run of digits compared by its value and the rest of the name compared as text.

There are two reasonable ways to do that: a hand-written `IComparer<string>` that walks both names in parallel, or a sort key in which every run of digits is padded with zeros to a fixed width. I prefer the key. It takes one `Regex.Replace` call, it has no index handling to get wrong, and `OrderBy` can use it with an ordinary string comparer. The cost is a width limit, which I set at 20 digits. A longer run stays unpadded and is compared as plain text, which is acceptable for a display name. The pattern is `[0-9]+` rather than `\d+`, because `\d` also matches digits of other scripts, and padding those with '0' would mix two kinds of digits.

Take broken channels collected as "Camera 10", "Gate", "Camera 2". Today `BrokenChannelsName` holds them in exactly that order. With the key, the number in "Camera 2" becomes nineteen zeros followed by 2, and the number in "Camera 10" becomes eighteen zeros followed by 10. The response then holds "Camera 2", "Camera 10", "Gate". The padded text is used only for comparison, so the original strings are what reach the response.

For the text itself I use `StringComparer.CurrentCultureIgnoreCase`, because these names are read by people and may contain letters outside ASCII. Some different names compare as equal under that rule: "gate" and "Gate" differ only in case, and "Cam 02" and "Cam 2" get the same key. A second ordering by the raw name with `StringComparer.Ordinal` settles those, so the result does not depend on the collection order. For example, "Cam 02" comes before "Cam 2", since '0' is lower than '2'. Identical names all stay in the list, because sorting removes nothing.

One edge case needs care. The present list accepts a null name without complaint, while `Regex.Replace` throws on null input. A new exception here would turn a usable snapshot into a failure, so the key treats null as an empty string. Such an entry moves to the front of the list and is still returned as null. An empty list simply gives an empty list.

I do not want to make the order configurable. The plugin registers this processor by type alone, so an option would need a new way in, and I see no benefit in keeping the collection order as a choice. Both counts are still computed from the same lists as before. The helper returns a `List<string>`, so the property gets the same type of value as today. A consumer that matches entries by position would notice the new order, which is the requested difference. The header comment describes the list, so it should state the ordering too.

A test should pin down the numeric case with "Camera 10" and "Camera 2" supplied in that order, a mix of upper and lower case, and a repeated name that appears twice in the result. It should also check that a null name does not make validation return an exception, and that `BrokenChannelsCount` still equals the number of names returned.

@@ -3,11 +3,13 @@
  * All the work happens during validation, and the finished response is stored in a field.
  * Processing then only returns that field. The snapshot counts enabled channels, builds a
  * statistic for each through the archive reader and real-time channel provider, and lists by name
- * those whose status is neither Ok nor Disabled.
+ * those whose status is neither Ok nor Disabled. The names are sorted for reading: case is
+ * ignored, and numbers inside names are compared by value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Gardalor.Monitoring;
 using Gardalor;
 using Gardalor.ClientServer;
@@ -25,6 +27,14 @@
     [RequestProcessorRegInfo(NeedAuth = false, NeedConfig = false, NeedLicense = false, CanExecuteWhenIncorrectState = false)]
     internal class ServerDiagnosticInfoRequestProcessor : SingleObjectRequestProcessor<ServerDiagnosticInfoRequest, ServerInfoResponse>
     {
+        /// <summary>
+        /// Width to which numbers inside channel names are padded for sorting. Longer numbers are
+        /// compared as plain text.
+        /// </summary>
+        private const int SortedNumberWidth = 20;
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         private readonly IVideoServerProvider _videoServerProvider;
         private readonly ISingleServerConfigReader _singleServerConfigReader;
         private readonly IRtChannelsProvider _rtChannelsProvider;
@@ -141,8 +151,31 @@
             {
                 BrokenChannelsCount = brokenChannels.Count,
                 TotalChannelsCount = activeChannels.Count,
-                BrokenChannelsName = brokenChannels
+                BrokenChannelsName = SortNamesForReading(brokenChannels)
             };
+        }
+
+        /// <summary>
+        /// Orders names the way a person expects to read them, so "Camera 2" comes before
+        /// "Camera 10". Repeated names are all kept.
+        /// </summary>
+        private static List<string> SortNamesForReading(IEnumerable<string> names)
+        {
+            // The second ordering settles names whose keys are equal, such as "Cam 02" and
+            // "Cam 2", so the result does not depend on the order of the input.
+            return names
+                .OrderBy(name => GetNameSortKey(name), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads every number in the name with zeros, so that comparing the keys as text compares
+        /// the numbers by value. A missing name sorts as an empty one.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            return DigitRun.Replace(name ?? string.Empty, run => run.Value.PadLeft(SortedNumberWidth, '0'));
         }
 
         private List<CameraStatistic> GetCamerasStatistic(IEnumerable<SecChannel> channels)
